The coin form spells out the same work in several copies. Writing the detail fields into a coin record exists once for a record that is being corrected and again for a new one, and the steps that open the note editor and take its text back stand in three separate handlers. A new field or a changed dialog argument has to be repeated by hand in each copy, and a missed one would silently lose data in one mode only. Each of these should be described in a single place, with no change in what users see or what is stored.

The store routine has two ways to put the form into a CoinRecord. When selectedKey is set, the fields are written over every record whose LabelText equals the label's Name. Otherwise a fresh CoinRecord called novyItem gets its LabelText and then the same fields. Both lists start with Year and Minted, go through the two check boxes, the prices, storage, rarity, mint, numbers and note, and finish with the acquisition data and the date.

I compare the two lists property by property, and they agree. Each has the same source control for the same property, and each ends with the same test on dateZiskanoKdy.Checked that stores either the picked date or null. The only difference inside the first list is that the label caption is set from txtRocnik in the middle of it, between DetailNote and AcquiredPrice. So there is no hidden variation to preserve, only two copies that happen to be in step today.

The danger is in how such copies drift. If someone adds a property and remembers only the novyItem list, new coins keep the value while corrections to existing coins quietly ignore it. The reverse mistake loses the value when the coin is first added. Neither produces a compiler error or an exception, so the user would only find out later that a value is missing.

The note editor has the same problem in a smaller form. Three handlers construct NoteEditorDialog with a long argument list, show it, set ShowToolTips to false, copy noteDialog.txtNote.Text back into txtPoznamkaDetail and put the caret at the end. The only value that differs is the number after TextBoxColor: 120 in the two handlers that test the note length, and 0 in the double-click one.

For the record I want one private method that takes a CoinRecord and writes every form field to it. The branch for an existing record calls it with record, the branch for a new one calls it with novyItem. CoinRecord has to be a reference type for this to work, and the present code already proves that it is: it assigns members through the foreach variable, which C# would reject for a struct. The object handed over is therefore the same one the collection holds.

LabelText stays out of the shared method on purpose. It is the link between a record and its label, it is set only when a record is created, and an existing record already has it, since matching on it is how the record was found. Id and Supplement are not assigned in either list, so I leave them out as well and say so in the method's comment. Otherwise the next reader might take their absence for an oversight and add them.

The caption assignment also stays with the caller, because it concerns the label and not the record. It now runs after all record fields are written instead of partway through them. Nothing written after it in the old order reads the label, and both the caption and record.Year come from txtRocnik.Text, so the result is the same. It also lines up with the other branch, where the record is complete before it goes into Coins.

I consider merging the two branches entirely, by finding or creating a record first and then running one common tail. That would save a few more lines, but the branches differ in more than the field list: one loops over matching records and the other adds to the collection. The loop also writes every match rather than stopping at the first, and folding it into a single lookup would change that. Sharing only the field copy removes the risky part and leaves the control flow alone.

For the note editor I use a second private method with one integer parameter, which it hands to the dialog in the position where 120 or 0 stands now. The length test remains in the handlers that have it. Moving the test inside and comparing against the parameter looks tempting, but with 0 it would demand a note longer than zero characters, and a double-click on an empty note would stop opening the editor.

The order inside that method matters. ShowToolTips must go to false after ShowDialog returns and before the text is assigned, because the assignment probably raises the text-changed event, and the flag is what keeps that from opening the dialog again. I keep the sequence exactly: show, clear the flag, assign the text, select the end. I also put the reason in the comment, since a later tidy-up could otherwise swap two innocent-looking lines.

Take a coin with year "1923", mint "Kremnica" and the date box unticked. Under the present lines, a matched record ends with Year "1923", Mint "Kremnica" and AcquiredOn null, and the label reads "1923". A new coin gets the same three values from the second list. Under the new lines both go through one method and receive the same values, and the matched label still reads "1923". With the box ticked, AcquiredOn takes dateZiskanoKdy.Value either way.

For the note, take 130 characters while the field is being changed and the flag is set. The test is strictly greater than 120, so the dialog opens now with 120 as its argument, and afterwards the flag is set to false before the text is assigned and the caret is put at the end. The new lines make the same test and pass the same 120 on. A note of exactly 120 characters still does not open it there, while a double-click still passes 0 without looking at the length.

Nothing outside these methods should need to follow. Other parts of the form call AddEntry and CountCatalogLines, and both keep their names and parameters. The event handlers keep their signatures too, so whatever wires them up, probably the designer code, is unaffected. The new methods are private, take only types the form already uses and need no new import.

A test should pin down that the two modes agree: fill every field with a distinct value, store it once as a new coin and once over an existing one, and compare all properties, with the date both ticked and unticked. It should also check that the existing record keeps its LabelText, Id and Supplement. The modal dialog makes the note part harder to automate, so a manual pass is probably enough there: a long note while typing, a long note on entering the field, and a double-click on an empty one.

@@ -338,42 +338,11 @@
 				{
 					if (record.LabelText == itemLabel.Name)
 					{
-						record.Year = txtRocnik.Text;
-						record.Minted = txtRazeno.Text;
-						record.OutsideCollection = chkMimoSbirku.Checked;
-						record.DoNotPrint = chkNetisknout.Checked;
-						record.Price5 = txtCena5.Text;
-						record.Price4 = txtCena4.Text;
-						record.Price3 = txtCena3.Text;
-						record.Price2 = txtCena2.Text;
-						record.Price1 = txtCena1.Text;
-						record.Price0 = txtCena0.Text;
-						record.PricePP = txtCenaPP.Text;
-						record.Storage = txtUlozeni.Text;
-						record.Rarity = rarityTextBox.Text;
-
-						record.Mint = txtMincovna.Text;
-						record.CatalogNumber = txtKatalogCislo.Text;
-						record.RegistryNumber = txtEvidCislo.Text;
-						record.DetailNote = txtPoznamkaDetail.Text;
+						WriteFieldsToRecord(record);
 						// The label caption follows the edited year so the item list shows the new
 						// value.
 						itemLabel.Text = txtRocnik.Text;
 
-						record.AcquiredPrice = txtZiskanoCena.Text;
-						record.CurrentPrice = txtAktualniCena.Text;
-						record.SalePrice = txtProdejniCena.Text;
-						record.AcquiredWhere = txtZiskanoKde.Text;
-						record.AcquiredCondition = txtZiskanoStav.Text;
-						if (dateZiskanoKdy.Checked)
-						{
-							record.AcquiredOn = dateZiskanoKdy.Value;
-						}
-						else
-						{
-							record.AcquiredOn = null;
-						}
-
 						stored = true;
 					}
 				}
@@ -386,37 +355,7 @@
 				{
 					CoinRecord novyItem = new CoinRecord();
 					novyItem.LabelText = itemLabel.Name;
-					novyItem.Year = txtRocnik.Text;
-					novyItem.Minted = txtRazeno.Text;
-					novyItem.OutsideCollection = chkMimoSbirku.Checked;
-					novyItem.DoNotPrint = chkNetisknout.Checked;
-					novyItem.Price5 = txtCena5.Text;
-					novyItem.Price4 = txtCena4.Text;
-					novyItem.Price3 = txtCena3.Text;
-					novyItem.Price2 = txtCena2.Text;
-					novyItem.Price1 = txtCena1.Text;
-					novyItem.Price0 = txtCena0.Text;
-					novyItem.PricePP = txtCenaPP.Text;
-					novyItem.Storage = txtUlozeni.Text;
-					novyItem.Rarity = rarityTextBox.Text;
-
-					novyItem.Mint = txtMincovna.Text;
-					novyItem.CatalogNumber = txtKatalogCislo.Text;
-					novyItem.RegistryNumber = txtEvidCislo.Text;
-					novyItem.DetailNote = txtPoznamkaDetail.Text;
-					novyItem.AcquiredPrice = txtZiskanoCena.Text;
-					novyItem.CurrentPrice = txtAktualniCena.Text;
-					novyItem.SalePrice = txtProdejniCena.Text;
-					novyItem.AcquiredWhere = txtZiskanoKde.Text;
-					novyItem.AcquiredCondition = txtZiskanoStav.Text;
-					if (dateZiskanoKdy.Checked)
-					{
-						novyItem.AcquiredOn = dateZiskanoKdy.Value;
-					}
-					else
-					{
-						novyItem.AcquiredOn = null;
-					}
+					WriteFieldsToRecord(novyItem);
 
 					Coins.Add(novyItem);
 
@@ -467,6 +406,46 @@
 			return stored;
 		}
 
+		/// <summary>
+		/// Copies every detail field of the form into the record, for new and edited records
+		/// alike. LabelText, Id and Supplement are not form fields and are left as they are.
+		/// </summary>
+		private void WriteFieldsToRecord(CoinRecord record)
+		{
+			record.Year = txtRocnik.Text;
+			record.Minted = txtRazeno.Text;
+			record.OutsideCollection = chkMimoSbirku.Checked;
+			record.DoNotPrint = chkNetisknout.Checked;
+			record.Price5 = txtCena5.Text;
+			record.Price4 = txtCena4.Text;
+			record.Price3 = txtCena3.Text;
+			record.Price2 = txtCena2.Text;
+			record.Price1 = txtCena1.Text;
+			record.Price0 = txtCena0.Text;
+			record.PricePP = txtCenaPP.Text;
+			record.Storage = txtUlozeni.Text;
+			record.Rarity = rarityTextBox.Text;
+
+			record.Mint = txtMincovna.Text;
+			record.CatalogNumber = txtKatalogCislo.Text;
+			record.RegistryNumber = txtEvidCislo.Text;
+			record.DetailNote = txtPoznamkaDetail.Text;
+
+			record.AcquiredPrice = txtZiskanoCena.Text;
+			record.CurrentPrice = txtAktualniCena.Text;
+			record.SalePrice = txtProdejniCena.Text;
+			record.AcquiredWhere = txtZiskanoKde.Text;
+			record.AcquiredCondition = txtZiskanoStav.Text;
+			if (dateZiskanoKdy.Checked)
+			{
+				record.AcquiredOn = dateZiskanoKdy.Value;
+			}
+			else
+			{
+				record.AcquiredOn = null;
+			}
+		}
+
 		private int CountCatalogLines()
 		{
 			int lineCount = 0;
@@ -510,14 +489,7 @@
 					// to the dialog, while the double-click handler passes 0.
 					if (txtPoznamkaDetail.Text.Length > 120)
 					{
-						NoteEditorDialog noteDialog = new NoteEditorDialog(txtPoznamkaDetail, Texts2, ButtonColor, BackgroundColor, TextBoxColor, 120,
-                            txtPoznamkaDetail.MaxLength, AppFolder, "Poznamka.txt", UseFormattedCodes);
-						noteDialog.ShowDialog();
-						ShowToolTips = false;
-						txtPoznamkaDetail.Text = noteDialog.txtNote.Text;
-						// Moves the caret to the end of the returned note so typing continues
-						// there.
-						txtPoznamkaDetail.Select(txtPoznamkaDetail.TextLength, 0);
+						OpenDetailNoteEditor(120);
 					}
 				}
 				else
@@ -539,12 +511,7 @@
 					// the editor.
 					if (txtPoznamkaDetail.Text.Length > 120)
 					{
-						NoteEditorDialog noteDialog = new NoteEditorDialog(txtPoznamkaDetail, Texts2, ButtonColor, BackgroundColor, TextBoxColor, 120,
-                            txtPoznamkaDetail.MaxLength, AppFolder, "Poznamka.txt", UseFormattedCodes);
-						noteDialog.ShowDialog();
-						ShowToolTips = false;
-						txtPoznamkaDetail.Text = noteDialog.txtNote.Text;
-						txtPoznamkaDetail.Select(txtPoznamkaDetail.TextLength, 0);
+						OpenDetailNoteEditor(120);
 					}
 				}
 				else
@@ -564,18 +531,29 @@
 			{
 				if (ShowToolTips)
 				{
-					NoteEditorDialog noteDialog = new NoteEditorDialog(txtPoznamkaDetail, Texts2, ButtonColor, BackgroundColor, TextBoxColor, 0,
-                        txtPoznamkaDetail.MaxLength, AppFolder, "Poznamka.txt", UseFormattedCodes);
-					noteDialog.ShowDialog();
-					ShowToolTips = false;
-					txtPoznamkaDetail.Text = noteDialog.txtNote.Text;
-					txtPoznamkaDetail.Select(txtPoznamkaDetail.TextLength, 0);
+					OpenDetailNoteEditor(0);
 				}
 				else
 				{
 					ShowToolTips = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the note editor modally and takes its text back into the note field; threshold
+		/// is only passed on to the dialog. ShowToolTips must be false before the text is
+		/// assigned, otherwise the change could open the editor again.
+		/// </summary>
+		private void OpenDetailNoteEditor(int threshold)
+		{
+			NoteEditorDialog noteDialog = new NoteEditorDialog(txtPoznamkaDetail, Texts2, ButtonColor, BackgroundColor, TextBoxColor, threshold,
+				txtPoznamkaDetail.MaxLength, AppFolder, "Poznamka.txt", UseFormattedCodes);
+			noteDialog.ShowDialog();
+			ShowToolTips = false;
+			txtPoznamkaDetail.Text = noteDialog.txtNote.Text;
+			// Moves the caret to the end of the returned note so typing continues there.
+			txtPoznamkaDetail.Select(txtPoznamkaDetail.TextLength, 0);
 		}
 
 		private void OpenCatalogPicker(object sender, EventArgs e)
